The stamp scene always picks its movie, sound and number of model switches from the save's open count. There is no way to preview a given stage without changing save data. Also, an open count above seven gives an index past the six-entry movie tables, which breaks the scene. Add an inspector option to force a specific movie index, and keep whichever index is used within what the tables and models support.

At the moment, case 0 of DownLoadWait sets m_DownLoadNo to SaveManager.isOpenCnt() minus two and clamps it only from below, at 0. That one number then drives everything that follows. It chooses the sound loaded by loadBGM_R, the file and sound number passed to SetMovieData, and how far Stamp advances m_CngModelStep through m_CngModelTime and m_CngModel. So the only way to see a later stage is to change the save. There is also no upper bound. An open count of 9 gives index 7, which is past the six entries of m_sMovieName and m_CngModelTime. Stamp also indexes m_CngModel[m_CngModelStep+1] with the step reaching m_DownLoadNo, so the model array needs at least m_DownLoadNo + 2 entries.

The file already keeps public inspector fields under its debug markers, next to m_Camera and m_UISupport. I want an int there that defaults to -1. When it is zero or more, it replaces the save-derived value. I prefer this to a temporary edit of the subtraction, and to reading some external setting. It matches how the scene already exposes debug hooks, and it needs nothing outside this class. The default of -1 keeps today's behaviour. The scene setup that builds StampManager with AddComponent never sets the field, so it gets the -1 default.

Whichever source supplies the index, I clamp it against what the data allows. The ceiling is m_sMovieName.Length - 1, lowered further to m_CngModel.Length - 2 when fewer models are assigned. With six movie entries and the seven models the scene setup assigns, both bounds give 5. I apply the ceiling before the existing floor at 0. That way a too-short model array still cannot produce a negative index for the tables. Stamp would still fail on such an array, but that is already a documented requirement. m_MovieSoundNo has the same length as m_sMovieName, so it is covered by the same bound. The sound side is probably sized to the same six stages, but that still has to be checked against loadBGM_R.

Two examples show the effect. With the option left at -1 and an open count of 5, the index is 3 today and stays 3. With an open count of 9, today's code yields 7 and then indexes out of range. The new code clamps it to 5, so the scene plays the last movie with all its switches. With the option set to 2, any save gives index 2: movie_r_3.ogv and sound 2, and Stamp performs the switches at 25.2, 44.17 and 63.13 seconds. A setting of 40 is clamped to 5.

A test should pin down a few cases. Default -1 with counts 0, 1 and 5 should give 0, 0 and 3, as before. A large count should give 5 with seven models. A forced value should win over the save and still be clamped. The doc comments on SetMovieData and m_CngModelTime still hold, since the index stays inside the tables. Replays go back to AR_LIVE_START and never re-run DownLoadWait, so a forced index holds for the whole session.

@@ -61,6 +61,12 @@
 	public GameObject m_Camera;			//メインカメラ
 	public ParticleSystem m_Particle;	//パーティクル
 	public UISupport m_UISupport;		//UIサポート
+	/// <summary>
+	/// When zero or more, forces the movie/sound/model-switch index instead of deriving it from
+	/// SaveManager.isOpenCnt(). -1 (the default) keeps the save-based index. The value is
+	/// clamped to the movie tables and m_CngModel the same way as the save-based index.
+	/// </summary>
+	public int m_DebugMovieNo = -1;	//ムービー番号強制指定
 	//----------デバッグ用----------
 	public Material m_MovieMaterial;	//ムービーマテリアル
 	public Material m_DummyMaterial;	//ダミーマテリアル
@@ -452,10 +458,22 @@
 		switch(m_SubStep)
 		{
 		case 0:
-			// The index is the open count minus two, clamped to 0. A count of 5 gives index 3, and
-			// a count of 1 gives -1, which becomes 0. The index selects the movie, the sound, and
-			// how many model switches Stamp performs.
-			m_DownLoadNo = SaveManager.isOpenCnt() - 2;
+			// The index is m_DebugMovieNo when that is zero or more, otherwise the open count
+			// minus two. A count of 5 gives index 3, and a count of 1 gives -1, which becomes 0.
+			// The index selects the movie, the sound, and how many model switches Stamp performs.
+			if(m_DebugMovieNo >= 0)
+			{
+				m_DownLoadNo = m_DebugMovieNo;
+			}
+			else
+			{
+				m_DownLoadNo = SaveManager.isOpenCnt() - 2;
+			}
+			// Upper bound: the last movie table entry, and no more than m_CngModel allows, since
+			// Stamp reads m_CngModel[m_DownLoadNo + 1]. Applied before the floor at 0.
+			int maxNo = m_sMovieName.Length - 1;
+			if(maxNo > m_CngModel.Length - 2)maxNo = m_CngModel.Length - 2;
+			if(m_DownLoadNo > maxNo)m_DownLoadNo = maxNo;
 			if(m_DownLoadNo < 0)m_DownLoadNo = 0;
 			++m_SubStep;break;
 		case 1:
